The service rule tests sample each numeric rule but mostly stay away from the edges where those rules turn. The login gem table has no days just beside a step and no larger multiples such as 300 or 2000. Offline coins have no case at exactly one minute or right at the 100 cap. The high-score rule is checked for only one floor above 2000, and nothing checks floor 1. A volume of 0 is never tried, so a saved silent level could be read back as the default. Each of these edges should be pinned down.

The tests in this class check rules that turn on numbers: login gems by day number, offline coins by minutes since the last save, whether a high score is posted given floor and play time, and volume levels from 0 to 10. Every table holds a few sample points. Most of those points sit well inside a band and not on the value where the rule changes. A slip from `>` to `>=`, or a modulo check taken in the wrong order, could pass all of them.

Take the gem table. It holds 1, 4, 5, 15, 10, 20, 50, 150, 250, 100, 200, 500 and 1000. The comment states the rule: the largest matching multiple picks the gems. The table never tests a day just beside a step, such as 9 or 11, 49 or 51, 99 or 101, 499 or 501. A check like "at least 10" in place of "multiple of 10" gives 30 gems on day 11 and would go unnoticed. I add those eight neighbours, each of which the stated rule puts at 10. I also add 25, 30, 300 and 2000, which should give 20, 30, 100 and 500. Day 300 and day 2000 show that a multiple of a lower step still settles on the highest step it matches. The comment above the table says what the new days are for.

Offline coins are the whole minutes since LASTTIME, capped at 100. The present cases are 50, 90, 150, 5970, 9000, 600000 and -600 seconds. None of them falls at a minute boundary or at the cap. Under the stated rule, 60 seconds should give 1 coin and 120 should give 2. At 6000 seconds, exactly 100 minutes, the count should reach the cap. I also want points just short of each edge. Here I have to allow for timing: the test writes `DateTime.Now.AddSeconds(-seconds)` and then calls `TimeManager.Start`. The real elapsed time is therefore always a little more than the figure in the tuple, and it may grow further if LASTTIME is stored without fractions of a second. That still has to be checked. A case at 59 or 5999 seconds could tip over the edge now and then. So the points below each edge stay a few seconds short: 55 gives 0, 115 gives 1 and 5990 gives 99. The cases at 60, 120 and 6000 are safe, because added run time only pushes them further past their edge.

All the new offline cases use today's date. None of them counts a login day, so the final assertions that LOGINCOUNT is 3 still hold. Inside the loop, each case still asserts that `GetLoginDate()` is 0 and that LOGINDATE is rewritten to today. I update the comment below the cases to describe the new points and to explain why the short-of-the-edge values keep a margin.

The high-score rule reads from its cases as 30 seconds per floor once the floor is above 2000: 2001 × 30 = 60030. The only above-2000 case is floor 2001. One floor cannot tell the product floor × 30 apart from a fixed 60030 seconds for anything above 2000. Floor 2002 settles that. 60059 seconds should be held back and 60060 posted. At the low end, floor 0 is held back and floor 2000 with no play time is posted. Floor 1 with zero seconds is the smallest score that should go through, and it pins that "nothing to post" means floor 0 and nothing above it. I leave the rebirth cases alone. The two that exist do not say enough about the rule to pick new values honestly.

The new cases change the final count. The test clears the NCMB id before each save, so every posted case adds one Ranking object. Two of the three new cases post, so the stored count goes from 3 to 5. The comment and the assertion both have to say five. The check that no stored score carries a cheat flag stays as it is.

For volume, the existing test uses 2, 4 and 10 and shows that an unsaved level falls back to 7 after a reboot. Level 0 is never tried. It is the case most at risk, because loading code that treats a stored 0 as "unset" and returns the default 7 would look correct at every other level. I add a separate test. It sets BGM to 0 with saving and SE to 0 without. In memory, both getters should give 0. The database should hold 0 for BGM and still the starting 7 for SE. The BGM source volume should read "0", the level over ten. After `quit` and `Boot(Save)`, `GetVolumeBGM()` should still be 0. I keep this as a new Fact rather than adding to the existing volume test. That test's reboot assertion is a single tuple of 7, 4 and 10, and mixing a zero case into it would blur what each test is about.

Under the present tables, a bug that used `level == 0 ? 7 : level` when loading would pass. With the new test, the reboot assertion gets 7 where it expects 0. In the same way, a gem check of `day >= 10` would today give day 11 thirty gems, and no test would catch it. The new entry `{ 11, 10 }` fails with the message "11:× 10" against "11:× 30", because the day is prefixed on both sides.

I keep each table's tuple shape and its case-naming pattern, so a failure still names its day, seconds or floor. No existing point is removed or loosened. The change only adds points, widens comments to match, and raises the Ranking count to the number of cases that now post.

@@ -14,11 +14,15 @@
 	{
 		// The table fits a rule where the largest matching multiple picks the gems: 500 for
 		// multiples of 500, 100 for 100, 50 for 50, 30 for 10, 20 for 5 and 10 otherwise. Day 1000
-		// gives 500, not 100.
+		// gives 500, not 100. The days on either side of each step (9 and 11, 49 and 51, 99 and
+		// 101, 499 and 501) check that only exact multiples move up, and 300 and 2000 that a
+		// multiple of a lower step still settles on the highest step it matches.
 		var gems = new Dictionary<int, int>
 		{
-			{ 1, 10 }, { 4, 10 }, { 5, 20 }, { 15, 20 }, { 10, 30 }, { 20, 30 }, { 50, 50 }, { 150, 50 }, { 250, 50 },
-			{ 100, 100 }, { 200, 100 }, { 500, 500 }, { 1000, 500 },
+			{ 1, 10 }, { 4, 10 }, { 9, 10 }, { 11, 10 }, { 49, 10 }, { 51, 10 }, { 99, 10 }, { 101, 10 },
+			{ 499, 10 }, { 501, 10 }, { 5, 20 }, { 15, 20 }, { 25, 20 }, { 10, 30 }, { 20, 30 }, { 30, 30 },
+			{ 50, 50 }, { 150, 50 }, { 250, 50 }, { 100, 100 }, { 200, 100 }, { 300, 100 }, { 500, 500 },
+			{ 1000, 500 }, { 2000, 500 },
 		};
 		foreach (var day in gems)
 		{
@@ -43,13 +47,16 @@
 		// (login date stored, seconds since the last save) -> (login day counted, offline coins)
 		var cases = new[]
 		{
-			(today, 50, 0, 0), (today, 90, 0, 1), (today, 150, 0, 2), (20240101, 5970, 2, 99), (20240101, 9000, 3, 100),
-			(today, 600000, 0, 100), (today, -600, 0, 0),
+			(today, 50, 0, 0), (today, 55, 0, 0), (today, 60, 0, 1), (today, 90, 0, 1), (today, 115, 0, 1),
+			(today, 120, 0, 2), (today, 150, 0, 2), (today, 5990, 0, 99), (today, 6000, 0, 100),
+			(20240101, 5970, 2, 99), (20240101, 9000, 3, 100), (today, 600000, 0, 100), (today, -600, 0, 0),
 		};
 		// Offline coins are the whole minutes since the last save, capped at 100: 5970 s is 99.5
 		// minutes, giving 99, and 9000 s is 150 minutes, giving 100. A save time in the future
-		// gives 0. Only an older stored date counts a login day, moving the count from the boot's
-		// 1 to 2 and then 3.
+		// gives 0. Exactly 60 s gives the first coin, 120 s the second, and 6000 s, exactly 100
+		// minutes, reaches the cap. The points just short of an edge (55, 115, 5990) stay a few
+		// seconds below it, since the time the run itself takes only adds to the gap. Only an
+		// older stored date counts a login day, moving the count from the boot's 1 to 2 and then 3.
 		foreach (var (date, seconds, day, coins) in cases)
 		{
 			// The login day is cleared so the value read back comes from this Start alone.
@@ -104,11 +111,12 @@
 		// (best floor, rebirths, play time in seconds) -> posted
 		var cases = new[]
 		{
-			(0, 0, 100000, false), (2000, 0, 0, true), (2001, 0, 60029, false), (2001, 0, 60030, true),
-			(10, 2, 599, false), (10, 2, 600, true),
+			(0, 0, 100000, false), (1, 0, 0, true), (2000, 0, 0, true), (2001, 0, 60029, false), (2001, 0, 60030, true),
+			(2002, 0, 60059, false), (2002, 0, 60060, true), (10, 2, 599, false), (10, 2, 600, true),
 		};
 		// The cases match a rule of at least 30 seconds per floor above floor 2000, since 2001 ×
-		// 30 = 60030. Floor 0 is not posted, and with two rebirths floor 10 needs 600 s.
+		// 30 = 60030, and floor 2002 moves the edge on to 2002 × 30 = 60060. Floor 0 is not posted,
+		// floor 1 with no play time is, and with two rebirths floor 10 needs 600 s.
 		foreach (var (floor, tensei, playtime, posted) in cases)
 		{
 			Run("set DataManager.best_floor " + floor);
@@ -119,8 +127,8 @@
 			RankingManager.Instance.SaveHighScore();
 			Assert.Equal((floor, tensei, playtime, posted), (floor, tensei, playtime, Get<DataManager>().GetNcmbId() != ""));
 		}
-		// Three cases post, and none of the stored scores carries a cheat flag.
-		Assert.Equal(3, Stored("Ranking").Count);
+		// Five cases post, and none of the stored scores carries a cheat flag.
+		Assert.Equal(5, Stored("Ranking").Count);
 		Assert.All(Stored("Ranking"), o => Assert.Equal(0L, o["Cheat"]));
 	}
 
@@ -177,4 +185,20 @@
 		audio = Get<AudioManager>();
 		Assert.Equal((7, 4, 10), (audio.GetVolumeSE(), audio.GetVolumeBGM(), audio.GetVolumeVOICE()));
 	}
+
+	[Fact]
+	public void A_zero_volume_is_kept_and_silences_the_source()
+	{
+		var audio = Get<AudioManager>();
+		// Level 0 is the bottom of the range: a saved 0 must be stored and read back as 0, not
+		// taken for a missing value that falls back to the starting 7.
+		audio.SetVolumeBGM(0, true);
+		audio.SetVolumeSE(0, false);
+		Assert.Equal((0, 0), (audio.GetVolumeSE(), audio.GetVolumeBGM()));
+		Assert.Equal((7, 0), (Db("SE"), Db("BGM")));
+		Assert.Equal("0", Run("set AudioManager.source_bgm.volume").Trim());
+		Run("quit");
+		Boot(Save);
+		Assert.Equal(0, Get<AudioManager>().GetVolumeBGM());
+	}
 }
